In the cutscene collection popup, the inner list of groups always opens on the last unlocked group, whatever the player picked there before. Someone watching an earlier group who steps back to the entry list and reopens the same entry has to find their place again. The list's scroll position isn't set either, so the selected group may be out of view.

While the popup stays open, reopening an entry should bring back the group the player left selected, provided it is still unlocked; otherwise the last unlocked group remains the default. The list should always open scrolled to the selected group.

When an entry opens, the inner list is rebuilt and playIndex starts at -1, then takes the value of i for every item whose IsLocked is false. It therefore finishes on the last unlocked item, and that value goes straight into the toggle group's SelectedIndex. Nothing in that path asks what the player had selected the previous time the same entry was open, so every reopening is treated as the first one.

The leaving side has the same gap. OnBtnBack only calls SetLayouts, so the selection at that moment is never written down anywhere. Take an entry with three unlocked groups. The player picks index 0, goes back and opens the entry again: under the present lines playIndex ends at 2 and index 2 is selected. What I want is index 0 again.

The scroll position is the second half of the same complaint. After the rebuild the only thing done to the scroll area is assigning ContentLength from MeasureContentLength; no position is chosen. The inner scroll area is shared by all entries, so it probably keeps roughly whatever offset the previous entry left behind. Restoring a selection that sits outside the visible area would hardly help, so both belong to one change: the list opens on the selected group, and the player can see it.

I record the selection when the player presses back, not in OnChangedSelectedToggleBtn. The change callback looks like the obvious hook, but AddNewToggleButtons runs during a rebuild, and the group may well apply its old index to the new buttons and raise the callback before the right index is set. Recording there risks storing a choice nobody made. The back button is a single, deliberate moment at which the selection is settled and _innerList still matches the toggle buttons.

What I store is the key name of the selected item's definition, not its index. An index would also work while the lists are stable, but the key says which group was meant and lets the rebuild check that it is still there and still unlocked. The store is a dictionary from CutsceneViewerDefinition to that key, so each entry keeps its own place. Using the definition object as the key relies on the database handing out the same instances each time, which is probably so; if it did not, the lookup would simply miss and the default would apply.

The match happens inside the existing IsLocked == false branch. That way a remembered group that is locked, or missing from the list, never becomes the selection, and no second pass over the items is needed. playIndex keeps its present meaning as the last unlocked index, and a separate rememberedIndex holds the match. The final index is the remembered one when it is above -1 and playIndex otherwise, and the play button follows that final index.

One case needs care: a player who leaves the default selected has not really expressed a preference. If I stored that key, a group unlocked later while the popup is open would not be preselected, although today it would be. So I keep the default index of the open entry, and when the selection on leaving equals it I drop any stored key instead of writing one. With a default of 2, leaving on 0 stores the key of group 0; moving back to 2 and leaving clears it, and the next opening follows the last unlocked group again.

The other cases end up in the same branch. If every group is locked, both indices stay at -1, nothing is selected, the locked play button shows as it does now, and pressing back finds a negative index and stores nothing. An index at or past the end of _innerList, or an item without a Def, is treated the same way. A first visit has no key in the dictionary, so rememberedKey stays null and the selection is what it is today.

For the scroll position I use the area's own Value, which runs from 0 to 1, together with ContentLength and VisibleAreaLength. The inner items are presumably all the same height, so dividing the content length by the item count gives a good enough item length without measuring bounds. I aim to centre the selected item and clamp the result. With a content length of 1000, a visible length of 400 and ten items, each item is 100 long and the scroll range is 600. Index 4 has its centre at 450, which gives 250 / 600, or about 0.42; index 0 comes out negative and clamps to 0, and index 9 gives 750 / 600 and clamps to 1.

If the content fits in the visible area the range is zero or less, and dividing by it would be meaningless, so Value is set to 0. The same goes when nothing is selected, which puts a fully locked entry at the top. The call has to come after ContentLength is assigned, because the calculation reads it, and before the slide-in, so that the player never sees the list jump once it is in place.

The memory is meant to last only while the popup is open. Init clears the dictionary and forgets the open entry, in case the popup object is handed out again and not recreated. I considered keeping the choices in a static field or in saved data, but that would alter what a fresh visit shows and bring persistence into a screen that only needs to keep the player's place for a short while.

A test should open an entry with three unlocked groups, select index 0, go back, reopen it and expect index 0 with the play button active. It should also check that a second entry keeps its own choice, that leaving on the default stores nothing, that a remembered group which has become locked falls back to the last unlocked one, and that Init starts afresh. For scrolling, the first, middle and last index of a long list and one list shorter than the visible area cover the formula. None of this needs a change in the code that calls SetInnerLayout, whose signature stays as it is.

@@ -54,6 +54,18 @@
     // 캐시된 컷신 컬렉션 이너 아이템
     private List<CutsceneCollectionInnerItem> _innerList = new List<CutsceneCollectionInnerItem>();
 
+    // 항목별로 마지막에 선택했던 이너 아이템의 키 (팝업이 열려 있는 동안만 유지)
+    private Dictionary<CutsceneViewerDefinition, string> _lastSelectedKeys = new Dictionary<CutsceneViewerDefinition, string>();
+
+    // 현재 이너리스트에 열려 있는 항목
+    private CutsceneViewerDefinition _openedDef = null;
+
+    /// <summary>
+    /// Index that the opened entry selects when no earlier choice is remembered, or -1 when all of
+    /// its items are locked.
+    /// </summary>
+    private int _openedDefaultIndex = -1;
+
     // 재생 버튼 활성화/비활성화 설정
     private void SetActivePlayBtn(bool active)
     {
@@ -92,6 +104,11 @@
     /// 초기화
     /// </summary>
     public override void Init() {
+        // Remembered choices last only while the popup is open.
+        _lastSelectedKeys.Clear();
+        _openedDef = null;
+        _openedDefaultIndex = -1;
+
         _title.text = string.Empty;
         SetActivePlayBtn(false);
         _btnBack.SetActive(false);
@@ -268,6 +285,11 @@
         // Ends as the index of the last unlocked item. For example, if items 0 and 2 are unlocked,
         // it is 2. If every item is locked it stays -1, which hides Play.
         int playIndex = -1;
+        // Index of the item left selected the last time this entry was open. It stays -1 when
+        // nothing is remembered or the remembered item is locked or gone.
+        int rememberedIndex = -1;
+        string rememberedKey = null;
+        _lastSelectedKeys.TryGetValue(def, out rememberedKey);
         tk2dUIToggleButton[] toggleBtns = new tk2dUIToggleButton[innerDefList.Count];
         for (int i = 0; i < innerDefList.Count; ++i)
         {
@@ -293,6 +315,11 @@
             if (item.IsLocked == false)
             {
                 playIndex = i;
+
+                if (rememberedKey != null && item.Def != null && item.Def.GetDefinitionKeyName() == rememberedKey)
+                {
+                    rememberedIndex = i;
+                }
             }
             _innerList.Add(item);
         }
@@ -309,14 +336,56 @@
         // The buttons are handed to the group before preselecting, so SelectedIndex refers to this
         // rebuild's buttons.
         _innerToggleButtonGroup.AddNewToggleButtons(toggleBtns);
-        _innerToggleButtonGroup.SelectedIndex = playIndex;
-        SetActivePlayBtn(playIndex > -1);
+        // The remembered item wins over the last unlocked one.
+        int selectedIndex = rememberedIndex > -1 ? rememberedIndex : playIndex;
+        _innerToggleButtonGroup.SelectedIndex = selectedIndex;
+        SetActivePlayBtn(selectedIndex > -1);
+
+        _openedDef = def;
+        _openedDefaultIndex = playIndex;
 
         _innerItemScroll.ContentLength = _innerItemScroll.MeasureContentLength();
+        // Needs the new ContentLength, and runs before the slide-in so the list does not jump.
+        ScrollInnerListTo(selectedIndex);
 
         yield return StartCoroutine(Co_Move(_innerItemScroll.transform, _kHIDE_X, _kSHOW_X));
 
         tk2dUIManager.Instance.InputEnabled = true;
+    }
+
+    // 현재 항목에서 선택된 이너 아이템을 기억
+    private void RememberInnerSelection()
+    {
+        if (_openedDef == null)
+            return;
+
+        // Leaving on the default is not stored, so a group unlocked later can still become the
+        // preselected one.
+        int index = _innerToggleButtonGroup.SelectedIndex;
+        if (index < 0 || index >= _innerList.Count || index == _openedDefaultIndex || _innerList[index].Def == null)
+        {
+            _lastSelectedKeys.Remove(_openedDef);
+            return;
+        }
+
+        _lastSelectedKeys[_openedDef] = _innerList[index].Def.GetDefinitionKeyName();
+    }
+
+    // 이너리스트를 해당 아이템이 보이는 위치로 스크롤
+    private void ScrollInnerListTo(int index)
+    {
+        float visibleLength = _innerItemScroll.VisibleAreaLength;
+        float scrollRange = _innerItemScroll.ContentLength - visibleLength;
+        if (index < 0 || scrollRange <= 0.0f)
+        {
+            _innerItemScroll.Value = 0.0f;
+            return;
+        }
+
+        // Items are treated as equally long. The item is centered where the scroll range allows.
+        float itemLength = _innerItemScroll.ContentLength / _innerList.Count;
+        float itemCenter = itemLength * (index + 0.5f);
+        _innerItemScroll.Value = Mathf.Clamp01((itemCenter - visibleLength * 0.5f) / scrollRange);
     }
 
     // 토글 버튼 그룹에서 선택된 토글 버튼이 변경된 경우
@@ -366,6 +435,7 @@
 
     private void OnBtnBack()
     {
+        RememberInnerSelection();
         SetLayouts();
     }
 
